When clearing a cooldown or adding a building queue goes wrong, the cooldown panel often tells the player nothing. An error reply without usable text produces no message, and one whose payload is not text throws inside the reply handler. If the clicked entry has since left the list, the click or the confirmation just does nothing. A request that cannot be sent is equally silent on a click and leaves the panel still listening for a reply. Players should get a short notice saying what failed, and the log should identify the request or item. Server-supplied error texts must still appear as they are.

The panel has four requests: a cost query and a command for clearing a cooldown, and the same pair for adding a building queue. Each can fail in several ways, and the present lines treat most of those failures as something only a developer needs to know, or nobody at all. For the player the result is a button that seems dead. I want each of these failures to end in a sentence on screen and a log line that says which request or item it was about.

The first gap is in cmdCallBack. When r is 1 it sets rflag to 1 and then runs reason = (string)obj. A null obj casts cleanly and leaves reason null, and an empty string leaves it empty, so there is nothing to show in either case. If obj is some other type, the cast throws InvalidCastException after rflag has already become 1 and before reason is assigned, and the exception goes up into whoever raised the handler.

The head h is right there in the callback and already tells me which request failed, so that is where a fallback text should come from. I keep the server's own text whenever obj is a non-empty string, because it is always more specific than anything I can write here. Only when there is none do I pick a sentence by head. Using obj as string instead of a cast removes the exception without a try block.

Two inputs show the difference. With h 11301, r 1 and obj null, the present lines leave reason null and the player learns nothing; the new lines give 清除冷却失败,请稍后重试. With h 11304, r 1 and a boxed integer in obj, the present cast throws; the new lines log the type name Int32 and set reason to 增加建筑队列失败,请稍后重试. With obj holding real text, both versions store exactly that text.

The callback unsubscribes on the first reply whatever its head is, so it can also receive a failure that belongs to some other request. Blaming the cooldown panel for that would be worse than silence. For a head outside the four codes the fallback is therefore an empty string, which produces no tip. A foreign reply that does carry text is still passed through as it is now. The log line records the head in the textless case, so such a stray reply can be recognised.

There is one awkward neighbour. On a cost reply r is also the cost, and the comment in cmdCallBack says outright that a cost of 1 ends up as rflag 1. A genuine price of 1 without text is silent today and will now say that fetching the cost failed. The cause it names would be wrong, but the request is blocked either way, and telling the two meanings apart is a matter for the reply format. I leave that rule alone.

I also assign reason before rflag. The present order raises the flag first and fills in the text second, and Update acts on the flag. If replies arrive on a socket thread, which still has to be checked, Update could consume the flag before the text is there. Swapping the two statements costs nothing and makes the order safe to read. Since the callback may not be on the main thread, its fallback only builds a string and logs; it never opens a tip itself.

The second gap is the missing entry. In cmdGetClearCostStub a failed lookup writes "ce  NULL" at ordinary log level, without the id that was looked up. In doConfirm there is no branch for it at all, so a confirmed action simply evaporates. The list can be rebuilt between click and confirmation, so this is a reachable state. Both places now share one small method that logs the caller and the id and shows 操作错误,该冷却条目已不存在,请重新选择.

The third gap is sending. All four sites subscribe cmdCallBack to the handler and then call the command. If the command throws, the subscription stays. The next attempt subscribes a second time, so one reply would run the callback twice, and each run removes only one of the two subscriptions. On the click path the exception is then caught in dealClick and reduced to its bare message. On the confirm path doConfirm has no catch of its own.

I considered wrapping each of the four sites in its own try, but that would be four copies of the same subscribe, send, unsubscribe and report sequence. One private method that takes the head and the entry does it once, and the head selects both the command and the failure text. That also means a send failure and a textless error reply for the same request read identically to the player.

I deliberately do not put the try inside cmdGetCDCost or cmdClearCD. Several other screens call those directly, for example with 7, 0 or 3, 0, and they do not go through this panel's callback. Swallowing an exception there would change what those screens get, and a tip raised from there could appear over a screen that handles its own errors. The handling belongs with the subscription, which only the panel makes.

In the failure path I unsubscribe first, then log, then show the tip, so the handler is clean even if the tip itself has trouble. The log carries the head, the entry's tolog text and the whole exception, since a socket failure without its stack is hard to place. Showing a tip from within doConfirm is not new: the check for an expired cooldown a few lines above already does it.

With send failures handled closer to their source, the catch in dealClick is left mostly with item names that do not yield a number. A format exception's message alone does not say which button was involved. The new text includes the parent item's name and the full exception. I keep this one to the log, because a badly named item is a mistake in the scene and there is nothing the player could do about it.

A test should pin the callback first: for each of the four heads with r 1, obj null, empty and non-string, reason holds that request's sentence, and with a non-empty string it holds that string. An unknown head with no text should leave reason empty. Next, a command that throws should leave no subscription behind, so a later attempt gets exactly one callback. Finally, a click or a confirmation on an id that is gone should show the missing-entry notice and send nothing.

@@ -80,8 +80,7 @@
 				if (ce.type == 1024) {
 					//--------建筑队列处理
 					clickedCidOrType = tempcidOrType;
-					DParserUser.getInstance ().handler += cmdCallBack;
-					cmdGetAddCDPositionCost ();
+					sendRequest (F_GET_ADDPOS_COST_OK, ce);
 				} else {
 					//建筑队列没处理的
 					if (ce.cdtime <= 0) {
@@ -89,11 +88,10 @@
 						return;
 					}
 					clickedCidOrType = tempcidOrType;
-					DParserUser.getInstance ().handler += cmdCallBack;
-					cmdGetCDCost (ce.whichcd, ce.cid);
+					sendRequest (F_GETCDCOST_OK, ce);
 				}				
 			} else {
-				UnityEngine.Debug.Log (" CDControl.cs     cmdGetClearCostStub        ce  NULL");
+				showEntryMissing ("cmdGetClearCostStub", tempcidOrType);
 			}
 		}
 	}
@@ -123,24 +121,101 @@
 			
 			if (ce.type == 1024) {
 				//--------建筑队列处理
-				DParserUser.getInstance ().handler += cmdCallBack;
-				cmdAddCDPosition ();
+				sendRequest (F_ADDPOS_OK, ce);
 			} else {
 				//建筑队列没处理的
 				if (ce.cdtime <= 0) {
 					showTips ("操作错误,冷却时间已经为0", null);
 					return;
 				}
-				DParserUser.getInstance ().handler += cmdCallBack;
+				sendRequest (F_CLEAR_CD_OK, ce);
+			
+			} 
+		} else {
+			// The list was rebuilt after the click and no longer holds the entry.
+			showEntryMissing ("doConfirm", clickedCidOrType);
+		}
+	
+	}
+
+	public void doCancel ()
+	{
+	}
+
+	/// <summary>
+	/// Subscribes cmdCallBack and sends the request that belongs to head. When sending throws, no
+	/// reply is expected, so the callback is removed again and the player is told which request
+	/// failed.
+	/// </summary>
+	/// <param name="head">One of the F_ codes.</param>
+	/// <param name="ce">The entry the request is about.</param>
+	private static void sendRequest (int head, CDPannelEntity ce)
+	{
+		DParserUser.getInstance ().handler += cmdCallBack;
+		try {
+			switch (head) {
+			case F_GETCDCOST_OK:
+				cmdGetCDCost (ce.whichcd, ce.cid);
+				break;
+			case F_CLEAR_CD_OK:
 				cmdClearCD (ce.whichcd, ce.cid);
-			
-			} 
-		}
-	
-	}
-
-	public void doCancel ()
-	{
+				break;
+			case F_GET_ADDPOS_COST_OK:
+				cmdGetAddCDPositionCost ();
+				break;
+			case F_ADDPOS_OK:
+				cmdAddCDPosition ();
+				break;
+			}
+		} catch (Exception e) {
+			// A callback left behind would run twice on the reply to the next attempt.
+			DParserUser.getInstance ().handler -= cmdCallBack;
+			UnityEngine.Debug.LogWarning (" CDControl.cs   sendRequest failed   h:" + head + "   ce:" + ce.tolog () + "   " + e);
+			showTips (getFailText (head), null);
+		}
+	}
+
+	/// <summary>
+	/// Text for a failed request of this panel. Any other head gives an empty string, for which
+	/// Update shows no tip, because that failure does not belong to the panel.
+	/// </summary>
+	private static string getFailText (int head)
+	{
+		switch (head) {
+		case F_GETCDCOST_OK:
+			return "获取清除冷却的花费失败,请稍后重试";
+		case F_CLEAR_CD_OK:
+			return "清除冷却失败,请稍后重试";
+		case F_GET_ADDPOS_COST_OK:
+			return "获取增加建筑队列的花费失败,请稍后重试";
+		case F_ADDPOS_OK:
+			return "增加建筑队列失败,请稍后重试";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Error text of a failed reply: the server's own text when obj holds one, otherwise the text
+	/// for the request that failed. Called from cmdCallBack, so it opens no dialog.
+	/// </summary>
+	private static string getFailReason (int head, object obj)
+	{
+		string text = obj as string;
+		if (!string.IsNullOrEmpty (text)) {
+			return text;
+		}
+		string objType = obj == null ? "NULL" : obj.GetType ().Name;
+		UnityEngine.Debug.LogWarning (" CDControl.cs   error reply without text   h:" + head + "   obj:" + objType);
+		return getFailText (head);
+	}
+
+	/// <summary>
+	/// Reports that the clicked type or cid has no entry in the current list.
+	/// </summary>
+	private static void showEntryMissing (string caller, int cidOrType)
+	{
+		UnityEngine.Debug.LogWarning (" CDControl.cs     " + caller + "        ce  NULL   cidOrType:" + cidOrType);
+		showTips ("操作错误,该冷却条目已不存在,请重新选择", null);
 	}
 
 	public static void cmdCallBack (int h, int r, object obj)
@@ -149,7 +224,8 @@
 		
 		// Unsubscribes on the first reply whatever its head is, then only records the outcome;
 		// dialogs and rebuilds happen later in Update. An r of 1 overrides any head-based flag
-		// with 1 and takes obj as the error text. For example, a cost reply with r 1 sets cost to
+		// with 1 and takes obj as the error text, or the text for the failed request when obj
+		// holds none. For example, a cost reply with r 1 sets cost to
 		// 1 but then rflag to 1, so Update shows the reason instead of a confirm tip.
 		DParserUser.getInstance ().handler -= cmdCallBack;
 		if (h == F_GETCDCOST_OK) {
@@ -170,8 +246,9 @@
 		}
 		
 		if (r == 1) {
+			// The text is stored before the flag, because Update acts on the flag.
+			reason = getFailReason (h, obj);
 			rflag = 1;
-			reason = (string)obj;
 		}
 	}
 	
@@ -711,7 +788,9 @@
 					
 					CDControl.cmdGetClearCostStub (id);
 				} catch (Exception e) {
-					UnityEngine.Debug.LogWarning ("  ERROR:       " + e.Message);
+					// The item name shows which button could not be resolved to an id.
+					UnityEngine.Debug.LogWarning ("  ERROR:       click on item "
+						+ gameObject.transform.parent.gameObject.name + " failed: " + e);
 				}
 			
 			}
